The filtered invoice list gets slower as the table grows. Asking for one page with a search text, status or date range reads every matching invoice into memory, then keeps only a handful, although the unfiltered list already lets the database do the paging. The same search rules are also written out separately for the list and both Excel exports, so they can drift apart. Only the requested page should be read, and the list and exports should follow one set of rules. Matches, order, totals and a page that is already loaded on return must stay as they are.

The core problem is in GetByFilterForList. It joins invoices to customers, projects into InvoiceListViewModel, filters, orders by descending ID and then calls ToList. Skip and Take run on that list, so they are LINQ to Objects calls, and Count simply counts what is already in memory. The filter itself does reach the database, but the paging does not, so the cost of one page follows the number of matches and not the page size.

GetAllForList shows that this is not necessary. It has the same join and the same projection, keeps the query as an IQueryable, and lets Skip and Take become part of the SQL. The main invoice control calls both methods with the same index and page size, so typing a search text today switches the user from the cheap path to the expensive one.

Take 12,000 invoices that all match, with skip 20 and take 10. The present lines build 12,000 view models, return the 21st to 30th and throw the other 11,990 away. With the paging in the query, the database returns one number, 12,000, and ten rows. The tuple the caller receives holds the same ten rows and the same total.

The second problem is the shape of the filter. Each condition is a conditional expression inside the lambda, such as a test of filtertxt against the empty string with true as the other branch. The sentinel is known in C# before any query is built, yet it is passed down and turned into a CASE-like test on every row. Two of the three copies, the ones in the exports, read DateSodoorInvoice while the list reads its own DateSodoor, which is the same column under another name.

I want one method that takes the four filter values and returns the narrowed invoices, adding a Where only for the conditions that are switched on. For filtertxt "14", status 2, fromDate "1403/01/01" and an empty toDate, the present query carries four conditions, one of which can only ever be true. The new one carries three, and the upper date bound is absent. With all four sentinels it is just the invoice set, which is exactly what GetAllForList needs when status is -1.

The obvious alternative is to keep filtering after the projection. That does not work for sharing, because the three queries project into three different types, and a common filter would need an interface on those view models or expression building by hand. All the fields tested, apart from the customer name, are plain invoice columns, so InvoiceModel is the natural type to filter on. It also means the detail export narrows invoices before it is joined to lines and Kala, rather than describing the test on the far side of three joins.

The customer name is the one field that needs care. There is a Customer navigation property on the invoice, but the rows returned are joined explicitly on CustomerCode against Code, and I want the name test to follow that same pair of columns. So the filter asks whether any customer with that Code has a name containing the text. EF6 translates a nested Any over a set of the same context into an EXISTS, so this stays inside one statement.

That form is equivalent as long as a customer code identifies one customer, which is probably the case given how the code is used as the join key. If two customers did share a code, the present lines would test each joined pair on its own name, while the new ones would keep both pairs once either name matched. An invoice whose code has no customer is still dropped by the inner join that follows, even when its TaxId matches the text.

The remaining semantics carry over directly. The text conditions are the same six, joined by or. The date bounds keep string.Compare with >= 0 and <= 0, so both ends stay inclusive. The sentinel checks are the same comparisons, against the empty string and -1, only evaluated in C#. A null filter value is not a sentinel today and does not become one, so it still goes into the query and is compared there.

The list projection is worth sharing too. Both list methods spell out the same nineteen members, and if they are to page the same way they should page the same query. One helper joins a given set of invoices to customers, projects and orders by descending ID. The ordering belongs in it because EF6 refuses Skip on an unordered query, and both callers need that order anyway. I leave the two export projections where they stand, since they produce different row types and only their filter is the issue.

The moment of loading matters for callers. GetByFilterForList returns rows that are already in memory today, so a caller may dispose the context and then enumerate. I keep that by calling ToList on the page itself. GetAllForList hands back a deferred page and its comments say so, and I leave that alone. Tuple.Create infers its type from its arguments, so the loaded page has to pass through AsEnumerable to fit the declared return type.

The filtered list now issues two statements, one for the count and one for the page. Another writer could insert an invoice between them, so the total could be off by one against the page for a moment. GetAllForList already lives with that, and a paged screen tolerates it. A skip past the end still works: with 35 matches, skip 40 and take 20, the result is an empty page and a total of 35. A negative skip is treated as zero in memory and would probably be rejected by the database, but the control passes the same index to GetAllForList, so it should never occur.

For the exports nothing should change in content. Both remain deferred queries ordered by descending ID, and the control calls ToList on them straight away. The detail export has no defined order among the lines of a single invoice, today or afterwards, so nobody should compare those positions strictly.

Tests should pin the equivalence more than the SQL. A small set of invoices with differing Status, DateSodoorInvoice and customer names should give the same IDs from the list and from the header export for the same filter values, including a text that matches only a customer name and dates that fall exactly on each bound. Another case should ask for a middle page and check the IDs, the total, and that the page can be read after the context is disposed. An invoice without a customer should stay absent from every result.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Entity Framework 6 context to read, filter, page, count, export and change invoice
  * rows. Read methods join invoices to customers on CustomerCode, and for the detail export also to
- * invoice lines and Kala rows, then project into view models ordered by descending ID. Writes such
+ * invoice lines and Kala rows, then project into view models ordered by descending ID. The invoice
+ * list and the filtered exports share one filter, which narrows the invoice rows before they are
+ * joined, and list pages are cut by the database rather than in memory. Writes such
  * as Insert, Update and Delete only change the tracking state on the shared context, and nothing
  * reaches the database until Save runs. Some status updaters call SaveChanges themselves, which
  * also commits any other changes still pending on that context. GetMaxRadif is the only member
@@ -34,6 +36,46 @@
             _db = Db;
         }
         /// <summary>
+        /// The one definition of the invoice search used by the list and by the filtered exports.
+        /// Each filter is switched off by a sentinel value: an empty string for text and dates,
+        /// and -1 for status. A filter that is switched off adds nothing to the query, so with all
+        /// four off the result is simply every invoice. The query is deferred and not ordered.
+        /// </summary>
+        private IQueryable<InvoiceModel> FilterInvoices(string filtertxt, int status, string fromDate, string toDate)
+        {
+            IQueryable<InvoiceModel> invoices = _db.Invoice;
+
+            if (status != -1)
+            {
+                invoices = invoices.Where(i => i.Status == status);
+            }
+
+            // Dates are stored as text, so the bounds are compared as strings. Both are inclusive.
+            if (fromDate != "")
+            {
+                invoices = invoices.Where(i => string.Compare(i.DateSodoorInvoice, fromDate) >= 0);
+            }
+            if (toDate != "")
+            {
+                invoices = invoices.Where(i => string.Compare(i.DateSodoorInvoice, toDate) <= 0);
+            }
+
+            if (filtertxt != "")
+            {
+                // The customer name is looked up through the same CustomerCode and Code pair that
+                // the callers join on, so the name tested here is the name shown in the row.
+                invoices = invoices.Where(i => i.Code.ToString().Contains(filtertxt) ||
+                                               i.Radif.ToString().Contains(filtertxt) ||
+                                               i.TaxId.Contains(filtertxt) ||
+                                               i.DateSodoorInvoice.Contains(filtertxt) ||
+                                               i.Marja.Contains(filtertxt) ||
+                                               _db.Customer.Any(c => c.Code == i.CustomerCode &&
+                                                                     c.CustomerName.Contains(filtertxt)));
+            }
+
+            return invoices;
+        }
+        /// <summary>
         /// Returns full invoice entities whose Code text, TaxId or linked customer name contains
         /// the filter. Contains becomes a SQL LIKE test, and the customer is reached through the
         /// Customer navigation property. The result is materialised into a list before returning.
@@ -58,14 +100,13 @@
                                           }).ToList();
         }
         /// <summary>
-        /// Builds one page of list rows plus the total match count. The join with Customer is an
-        /// inner join, so an invoice whose CustomerCode has no customer never appears. Each filter
-        /// is switched off by a sentinel value: an empty string for text and dates, and -1 for
-        /// status.
-        /// </summary>
-        public Tuple<IEnumerable<InvoiceListViewModel>, int> GetByFilterForList(string filtertxt, int skip, int take,int status, string fromDate, string toDate)
-        {
-            var items = _db.Invoice.Join(_db.Customer,
+        /// Joins the given invoices to their customers and projects them into list rows, newest ID
+        /// first. The query is deferred, and its order is what allows the callers to apply Skip
+        /// and Take in the database.
+        /// </summary>
+        private IQueryable<InvoiceListViewModel> ListRows(IQueryable<InvoiceModel> invoices)
+        {
+            return invoices.Join(_db.Customer,
                                 invoice => invoice.CustomerCode,
                                 customer => customer.Code,
                                 (invoice, customer) => new InvoiceListViewModel()
@@ -73,37 +114,41 @@
                                     ID = invoice.ID,
                                     Radif = invoice.Radif,
                                     Code = invoice.Code,
-                                    Kind=invoice.Kind,
+                                    Kind = invoice.Kind,
                                     CustomerName = customer.CustomerName,
-                                    CustomerChar=customer.CharName,
-                                    CustomerColor=customer.BgColor,
+                                    CustomerChar = customer.CharName,
+                                    CustomerColor = customer.BgColor,
                                     DateSodoor = invoice.DateSodoorInvoice,
                                     SumInvoice = invoice.SumInvoice,
                                     TaxId = invoice.TaxId,
                                     Marja = invoice.Marja,
                                     RefrenceId = invoice.RefrenceId,
                                     Uid = invoice.UId,
-                                    Mozoo =invoice.mozooInvoiceModel.MozooName,
+                                    Mozoo = invoice.mozooInvoiceModel.MozooName,
                                     IdMozoo = invoice.Mozoo,
                                     Status = invoice.Status,
                                     StatusName = invoice.statusInvoiceModel.StatusName,
-                                    StatusTaxSite=invoice.StatusTaxSite,
-                                    IsSelected =false
-                                }).Where(c => 
-                                (filtertxt != "" ? c.Code.ToString().Contains(filtertxt) ||
-                                                  c.Radif.ToString().Contains(filtertxt) ||
-                                                  c.TaxId.Contains(filtertxt) ||
-                                                  c.CustomerName.Contains(filtertxt) ||
-                                                  c.DateSodoor.Contains(filtertxt) ||
-                                                  c.Marja.Contains(filtertxt) : true)
-                                                  && (status != -1 ? c.Status == status : true)
-                                                  && (fromDate != "" ? string.Compare(c.DateSodoor,fromDate) >=0 : true)
-                                                  && (toDate != "" ? string.Compare(c.DateSodoor, toDate) <=0 : true)
-                                                  ).OrderByDescending(i => i.ID).ToList();
+                                    StatusTaxSite = invoice.StatusTaxSite,
+                                    IsSelected = false
+                                }).OrderByDescending(i => i.ID);
+        }
+        /// <summary>
+        /// Builds one page of list rows plus the total match count. The join with Customer is an
+        /// inner join, so an invoice whose CustomerCode has no customer never appears. Each filter
+        /// is switched off by a sentinel value: an empty string for text and dates, and -1 for
+        /// status.
+        /// </summary>
+        public Tuple<IEnumerable<InvoiceListViewModel>, int> GetByFilterForList(string filtertxt, int skip, int take,int status, string fromDate, string toDate)
+        {
+            var items = ListRows(FilterInvoices(filtertxt, status, fromDate, toDate));
+            // The count and the page are two SQL queries over the same filtered rows, so no row
+            // outside the requested page is read.
+            int total = items.Count();
             // For example, with skip 20 and take 10 this returns the 21st to 30th newest matches
             // by ID, together with the count of all matches. Skip past the end yields an empty
-            // page.
-            return Tuple.Create(items.Skip(skip).Take(take), items.Count());
+            // page. The page is loaded here, so it stays usable after the context is disposed.
+            var page = items.Skip(skip).Take(take).ToList();
+            return Tuple.Create(page.AsEnumerable(), total);
         }
            /// <summary>
            /// Same projection and inner join as GetByFilterForList, but the only filter is status,
@@ -112,32 +157,8 @@
            /// </summary>
            public Tuple<IEnumerable<InvoiceListViewModel>, int> GetAllForList(int skip, int take,int status)
         {
-            var items = _db.Invoice.Join(_db.Customer,
-                                invoice => invoice.CustomerCode,
-                                customer => customer.Code,
-                                (invoice, customer) => new InvoiceListViewModel()
-                                {
-                                    ID = invoice.ID,
-                                    Radif = invoice.Radif,
-                                    Code = invoice.Code,
-                                    Kind=invoice.Kind,
-                                    CustomerName = customer.CustomerName,
-                                    CustomerChar=customer.CharName,
-                                    CustomerColor=customer.BgColor,
-                                    DateSodoor = invoice.DateSodoorInvoice,
-                                    SumInvoice = invoice.SumInvoice,
-                                    TaxId = invoice.TaxId,
-                                    Marja = invoice.Marja,
-                                    RefrenceId = invoice.RefrenceId,
-                                    Uid = invoice.UId,
-                                    Mozoo =invoice.mozooInvoiceModel.MozooName,
-                                    IdMozoo = invoice.Mozoo,
-                                    Status = invoice.Status,
-                                    StatusName=invoice.statusInvoiceModel.StatusName,
-                                    StatusTaxSite=invoice.StatusTaxSite,
-                                    IsSelected =false
-                                }).Where(i => status!=-1 ? i.Status==status : true
-                                            ).OrderByDescending(i => i.ID);
+            // Text and date filters are switched off, which leaves status as the only condition.
+            var items = ListRows(FilterInvoices("", status, "", ""));
             // Count runs at once as its own SQL query. The page is a deferred query that hits the
             // database only when the caller enumerates it, so the context must not be disposed
             // before then. The descending ID order makes Skip valid under EF6.
@@ -207,11 +228,12 @@
         /// Yields one row per invoice line, not one per invoice, and repeats the invoice header
         /// fields on each line. Three inner joins apply: lines on IDInvoice, customers on
         /// CustomerCode, and Kala on the line's IDKala against Kala.Code. An invoice with no lines,
-        /// or a line whose IDKala has no Kala, is left out.
+        /// or a line whose IDKala has no Kala, is left out. The filter looks only at the invoice
+        /// and its customer, so all exportable lines of a matching invoice are kept together.
         /// </summary>
         public IEnumerable<InvoiceViewModel.ForExportExcelDetail> GetFilteredDetailForExportExcel(string filtertxt, int status, string fromDate, string toDate)
         {
-            return _db.Invoice
+            return FilterInvoices(filtertxt, status, fromDate, toDate)
                 .Join(_db.InvoiceDetail,
                     invoice => invoice.ID,
                     detail => detail.IDInvoice,
@@ -306,20 +328,7 @@
                         AyarTala = combined.detail.AyarTala,
                         Barcode = kala.Barcode
                     })
-                    .Where(c =>
-                                (filtertxt != "" ? c.Code.ToString().Contains(filtertxt) ||
-                                                  c.Radif.ToString().Contains(filtertxt) ||
-                                                  c.TaxId.Contains(filtertxt) ||
-                                                  c.CustomerName.Contains(filtertxt) ||
-                                                  c.DateSodoorInvoice.Contains(filtertxt) ||
-                                                  c.Marja.Contains(filtertxt) : true)
-                                                  &&
-                                                  (status != -1 ? c.Status == status : true)
-                                                  &&
-                                                  (fromDate != "" ? string.Compare(c.DateSodoorInvoice, fromDate) >= 0 : true)
-                                                  &&
-                                                  (toDate != "" ? string.Compare(c.DateSodoorInvoice, toDate) <= 0 : true)
-                   ).OrderByDescending(i => i.ID);
+                    .OrderByDescending(i => i.ID);
         }
 
 
@@ -329,7 +338,7 @@
         /// </summary>
         public IEnumerable<InvoiceViewModel.ForExportExcel> GetFilteredForExportExcel(string filtertxt, int status, string fromDate, string toDate)
         {
-            return _db.Invoice.Join(_db.Customer,
+            return FilterInvoices(filtertxt, status, fromDate, toDate).Join(_db.Customer,
                                invoice => invoice.CustomerCode,
                                customer => customer.Code,
                                (invoice, customer) => new InvoiceViewModel.ForExportExcel()
@@ -378,20 +387,7 @@
                                    TaxId = invoice.TaxId,
                                    RefrenceId = invoice.RefrenceId,
                                    UId = invoice.UId
-                               }).Where(c =>
-                                (filtertxt != "" ? c.Code.ToString().Contains(filtertxt) ||
-                                                  c.Radif.ToString().Contains(filtertxt) ||
-                                                  c.TaxId.Contains(filtertxt) ||
-                                                  c.CustomerName.Contains(filtertxt) ||
-                                                  c.DateSodoorInvoice.Contains(filtertxt) ||
-                                                  c.Marja.Contains(filtertxt) : true)
-                                                  &&
-                                                  (status != -1 ? c.Status == status : true)
-                                                  &&
-                                                  (fromDate != "" ? string.Compare(c.DateSodoorInvoice, fromDate) >= 0 : true)
-                                                  &&
-                                                  (toDate != "" ? string.Compare(c.DateSodoorInvoice, toDate) <= 0 : true)
-                            ).OrderByDescending(i => i.ID);
+                               }).OrderByDescending(i => i.ID);
         }
         /// <summary>
         /// Loads one invoice in the export shape for printing. First throws
